The user's balance and the two socket-state values are pushed from the socket threads while the views read them and subscribe or unsubscribe on the UI thread. Nothing in the user object makes this safe.

In a 32-bit process, a balance read that overlaps a push can return a value that was never sent. Separately, a view that unsubscribes at the wrong moment can make the pushing setter throw a NullReferenceException on the socket thread.

These values must be safe to push from any thread. Every setter should keep raising its notification on every assignment, as it does today.

The class is a plain bindable object. Each property has a backing field, and each setter stores the value and calls OnPropertyChanged unconditionally. The class comment says Balance is pushed by the balance socket, and SocketPrices and SocketBets flip between 1 and 0 as the sockets come up and reconnect. From the factory I know the login code sets both socket values to 1, later sets them back to 0, and assigns Balance from balance.CashBalance. These writes come from socket and connection callbacks, not from the thread that owns the bound views.

The first weakness is in OnPropertyChanged. It tests PropertyChanged != null and then reads the field a second time to invoke it. If a view removes the last handler on the UI thread between those two reads, the second read returns null. The call then throws a NullReferenceException.

Take one subscriber and a balance push. The check passes, the view unsubscribes, and the call through this.PropertyChanged fails. The exception leaves the Balance setter on the socket thread after the field has already been stored. Whatever loop sits in the socket callback above it unwinds for a notification nobody wanted any more. With a single copy of the delegate taken into a local, the null test and the call see the same list, so the same interleaving simply notifies the old subscriber or nobody.

The second weakness is the double. The CLI only guarantees atomic reads and writes for values up to the native word size. In a 32-bit process, a double is stored in two halves. A getter on the UI thread that overlaps the balance socket writing 1500.25 over 1234.56 can read one half of each and return a number that is neither. The view then shows it until the next push. On a 64-bit process this does not happen in practice, but the class has no control over how the host is built.

I prefer Interlocked for the balance field. Interlocked.Exchange(ref double, double) writes the whole value atomically. Interlocked.CompareExchange(ref balance, 0d, 0d) reads it atomically, because it only replaces the value when it is already 0 and then with 0 again. So it never changes anything, it just returns the current value.

A lock around the field would work too, but it adds an object and a second mechanism for a single value. Volatile.Read on a double gives ordering, but it does not clearly promise atomicity on every runtime. Interlocked has both, and it exists on every framework the project is likely to target. Changing the type to decimal or long would alter what callers assign, which the login code relies on, so that is out.

The socket ints are a smaller matter, because an int write is already atomic. Still, they are written by connection threads and read by the UI, and nothing stops a read from seeing a stale value on weaker memory models. Routing them through the same Interlocked calls makes the three socket-fed values follow one rule. That rule is easy to state in the header comment, and the cost is negligible for a value that changes only on connect and reconnect.

I deliberately keep the unconditional raise. The header says a pushed balance equal to the old one must still refresh the view. Comparing old and new inside Exchange would be tempting, since Exchange returns the previous value, but it would change that documented behaviour, so every setter still calls OnPropertyChanged after storing.

Username, Currency and Email stay as plain fields. They are set once around login, and a string reference is written atomically anyway. The constructor still assigns the balance field directly. That is safe because the object is not yet published to any other thread at that point.

Some comments have to follow the code. The header gains a sentence saying which values are shared with socket threads and how they are accessed, and that the event is raised from one copy of its handler list. The socket field summary gains the same note, and the balance field gets a short comment. The file needs a using for System.Threading. No public name or signature changes, so every caller assignment, including user.Balance = balance.CashBalance and user.SocketPrices = 0, compiles and behaves as before.

A test should pin down several things. Setting Balance to 1234.56 raises PropertyChanged once with "Balance" and the getter returns 1234.56. Setting it again to 1234.56 raises a second time. Setting SocketPrices or SocketBets with no subscribers throws nothing. A stress test with one thread repeatedly adding and removing a handler while another sets Balance in a tight loop must finish without an exception. Where the suite can run as 32-bit, a reader that alternates between two known balances should only ever observe one of those two values.

@@ -2,9 +2,13 @@
  * Holds the logged-in user's name, currency, email, balance and two socket-state values for
  * binding. Every setter raises PropertyChanged unconditionally, so a pushed balance equal to the
  * old one still refreshes the view.
+ * Balance and the two socket values are written from socket threads, so they are read and written
+ * atomically, and PropertyChanged is raised from a single copy of its handler list so a view that
+ * unsubscribes meanwhile cannot make a setter throw.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace OBRETIX.Core.TO
 {
@@ -18,19 +22,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Read the handler list once. Views may unsubscribe on the UI thread while a socket
+            // thread raises, so the field can turn null between a check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         private string username;
         private string currency;
         private string email;
+        /// <summary>
+        /// Written by the balance socket. Only accessed through Interlocked once the object is
+        /// built, because a double is not read or written in one step in a 32-bit process.
+        /// </summary>
         private double balance;
         /// <summary>
         /// Both socket values start at 0. Until a socket sets its value to 1, the user reads as not
-        /// connected on it.
+        /// connected on it. They are written by the socket threads and, like balance, are read and
+        /// written only through Interlocked.
         /// </summary>
         private int socketPrices;
         private int socketBets;
@@ -78,30 +90,31 @@
 
         public double Balance
         {
-            get { return this.balance; }
+            // CompareExchange with 0 for 0 never changes the field; it only returns it atomically.
+            get { return Interlocked.CompareExchange(ref this.balance, 0d, 0d); }
             set
             {
-                this.balance = value;
+                Interlocked.Exchange(ref this.balance, value);
                 OnPropertyChanged("Balance");
             }
         }
 
         public int SocketPrices
         {
-            get { return this.socketPrices; }
+            get { return Interlocked.CompareExchange(ref this.socketPrices, 0, 0); }
             set
             {
-                this.socketPrices = value;
+                Interlocked.Exchange(ref this.socketPrices, value);
                 OnPropertyChanged("SocketPrices");
             }
         }
 
         public int SocketBets
         {
-            get { return this.socketBets; }
+            get { return Interlocked.CompareExchange(ref this.socketBets, 0, 0); }
             set
             {
-                this.socketBets = value;
+                Interlocked.Exchange(ref this.socketBets, value);
                 OnPropertyChanged("SocketBets");
             }
         }
